When a document is dragged from the document list over the ZBV tree, the cursor promises a copy everywhere, even over empty space and over nodes whose type cannot hold a document. Whoever drops there, or uses the add button with such a node selected, confirms the question and then nothing is linked, without a word. The tree should accept a drop only over a node that can take the document. The button should say that the selected node cannot take one instead of asking for confirmation. Linking to the supported node types must work as it does now.

The drop effect is decided once, in Strom_DragEnter, from two facts about the drag itself: whether lbiDokument holds a dragged list item, and whether the data can be read as text. Where the cursor stands plays no part. Once the drag has entered the tree with a valid item, Copy is offered over every row and over the blank area below the last one.

Whether a node can really take a document is settled much later, in pripojDokument. There a switch turns the node type into a reference table name, and a type outside its five cases leaves rozsirenyKod empty, so the block that does the linking is skipped. No message follows. By then the confirmation has already been answered, so the user has said Yes to something that never happens. That is the real fault: the knowledge exists, but it is consulted after the promise and after the question.

So the same knowledge has to be available earlier. I let the switch stand as it is and make it the body of a small function that takes a NodeType and returns the table name. pripojDokument calls it with currentNode._Typ and carries on with the same emptiness check. A second list of allowed types for the cursor would be shorter to write, but the two lists could drift apart, and then the cursor would lie again in a new way. With one mapping, a type added to the switch later becomes droppable at the same moment.

On top of it sits lzePripojitDokumentKUzlu, which answers for a tree node. It returns false for a null node, which is what GetNodeAt gives over empty space. It also has to cope with the Tag. Nodes the user has never selected probably still carry a Rozpocet.Uzel and not a Znacka, and during a drag those are exactly the nodes being hovered. If I looked only for a Znacka, most untouched rows would be refused wrongly. For that case I build a temporary Znacka from the Uzel and read its _Typ, without writing it back to the node, because hovering should not change the tree.

The effect itself moves to a DragOver handler, since DragEnter fires only when the cursor comes into the control. DragEnter still re-reads the dragged item and then passes its arguments on to the same handler, so the first effect shown is right as well. The handler sets None or Copy on every call. That matters because Windows Forms carries the last effect into the next DragOver event; setting only None would leave the tree refusing everything after the first unsuitable row.

With None as the effect, Windows Forms does not raise DragDrop at all. A release over an unsuitable node or over blank space therefore no longer runs the drop code, which probably changes the selection before asking. I think that is the right outcome, as a refused drop should leave the tree where it was. Drags that do not come from the document list stay outside the InProgress condition, so their effect is still left alone.

The button path needs its own answer, because no cursor is involved there and any node may be selected. beforePripojDokument is the shared step before the confirmation, so the check goes there, after the document row and the node text are known. I prefer a message to a silent return, since the user has just pressed something and silence is the present complaint. It also catches a drop that ends on a different node from the one last hovered.

Take a node with the text "SO 01" whose type is none of the five. At present, hovering over it with a valid document shows Copy, the confirmation appears, and after Yes rozsirenyKod is empty and nothing is linked. With the new code the effect over it is None, and the button shows "K uzlu SO 01 nelze připojit dokument." and stops. For an ETAPZBV node the name is "r_etapy_var" both before and after, so Copy is offered, the question comes up and the link goes ahead as today.

Outside this control little should notice. modulZBVControl reaches the tree through Strom and sets SelectedNode on it, and neither the property nor the selection handling is touched. The new handler is registered beside the DragDrop and DragEnter ones, and the signature of pripojDokument stays the same.

Tests should pin the type decision first: each of ZAKAZZBV, ETAPZBV, POLOD, POLOPSD and POLOP is accepted, one other type is refused, and so are a null node and a node without a tag. The same type should give the same answer whether the tag is a Znacka or a Rozpocet.Uzel, and the tag should be the same object afterwards. Both helpers are static, so they need no constructed control, which suits the existing tests that create stromZBV uninitialised. Moving from a refused row back to an accepted one deserves a check by hand, because that is where a stuck effect would show.

@@ -184,9 +184,24 @@
                 // The dragged item is re-read on every enter, because each new drag can carry a
                 // different list item.
                 this.setZdrojeProDragDropDokumentu();
-                // Copy is offered only when a list item is really being dragged and the data can
-                // be read as text, with conversion allowed.
-                if (lbiDokument == null || !e.Data.GetDataPresent(DataFormats.Text, true))
+                this.Strom_DragOver(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Nabídne připojení dokumentu jen nad uzlem, ke kterému ho připojit lze
+        /// </summary>
+        private void Strom_DragOver(object sender, DragEventArgs e)
+        {
+            if (DragDropDokumentDto.InProgress)
+            {
+                TreeNode uzel = this.Strom.GetNodeAt(this.Strom.PointToClient(new Point(e.X, e.Y)));
+
+                // Copy is offered only when a list item is really being dragged, the data can be
+                // read as text, with conversion allowed, and the node under the cursor can take a
+                // document. The effect is set both ways, because the last one carries over to the
+                // next DragOver.
+                if (lbiDokument == null || !e.Data.GetDataPresent(DataFormats.Text, true) || !lzePripojitDokumentKUzlu(uzel))
                 {
                     e.Effect = DragDropEffects.None;
                 }
@@ -231,6 +246,7 @@
             this.Strom.AllowDrop = true;
             this.Strom.DragDrop += new System.Windows.Forms.DragEventHandler(this.Strom_DragDrop);
             this.Strom.DragEnter += new System.Windows.Forms.DragEventHandler(this.Strom_DragEnter);
+            this.Strom.DragOver += new System.Windows.Forms.DragEventHandler(this.Strom_DragOver);
         }
 
         private void beforePripojDokument()
@@ -255,6 +271,14 @@
                 string nazevDokumentu = currRow.Name;
 
                 string popisUzlu = this.Strom.SelectedNode.Text;
+
+                // The button can be used with any node selected, so an unsuitable node is refused
+                // here, before the user is asked to confirm anything.
+                if (!lzePripojitDokumentKUzlu(this.Strom.SelectedNode))
+                {
+                    MessageBox.Show(string.Format("K uzlu {0} nelze připojit dokument.", popisUzlu), "Aspe", MessageBoxButtons.OK);
+                    return;
+                }
                 
 
                 // The confirmation names the document and the node text, and the link is made only
@@ -285,14 +309,32 @@
         }
 
         /// <summary>
-        /// Připojí dokument k záznamu daného uzlu
-        /// </summary>
-        /// <param name="currentNode"></param>
-        private void pripojDokument(Znacka currentNode, int kodDokumentu)
-        {
-            
-            NodeType typUzlu = currentNode._Typ;
-            int kodUzlu = currentNode._Kod;
+        /// Zda lze k záznamu daného uzlu připojit dokument
+        /// </summary>
+        private static bool lzePripojitDokumentKUzlu(TreeNode uzel)
+        {
+            if (uzel == null)
+            {
+                return false;
+            }
+
+            // A node that was never selected can still carry its original Rozpocet.Uzel. Its type
+            // is read through a temporary Znacka; the Tag itself is left as it is.
+            Znacka znackaUzlu = uzel.Tag as Znacka;
+            AspeClient.Rozpocet.Uzel puvodni = uzel.Tag as AspeClient.Rozpocet.Uzel;
+            if (znackaUzlu == null && puvodni != null)
+            {
+                znackaUzlu = new Znacka(puvodni.Kod, puvodni.KodRStrom, puvodni.KodPredchudceRStrom, puvodni.TypUzlu);
+            }
+
+            return znackaUzlu != null && !vratReferencniTabulkuDokumentu(znackaUzlu._Typ).Equals(string.Empty);
+        }
+
+        /// <summary>
+        /// Název referenční tabulky pro daný typ uzlu; prázdný, pokud k němu dokument připojit nelze
+        /// </summary>
+        private static string vratReferencniTabulkuDokumentu(NodeType typUzlu)
+        {
             string rozsirenyKod = string.Empty;
 
             // Maps the node type to the DMS reference table name that its record code belongs to.
@@ -322,6 +364,18 @@
                     break;
 
             }
+
+            return rozsirenyKod;
+        }
+
+        /// <summary>
+        /// Připojí dokument k záznamu daného uzlu
+        /// </summary>
+        /// <param name="currentNode"></param>
+        private void pripojDokument(Znacka currentNode, int kodDokumentu)
+        {
+            int kodUzlu = currentNode._Kod;
+            string rozsirenyKod = vratReferencniTabulkuDokumentu(currentNode._Typ);
 
             // Node types outside the five cases leave the name empty, and nothing is linked.
             if (!rozsirenyKod.Equals(string.Empty))
